The access token check ignores the lifetime the bank returns. Any token with an expiry counts as valid for a full day after it is received, so an hour-long token is still sent long after it has ended. Both token checks also accept a token for a minute past its end.

Access token validity should follow the stored lifetime, and both checks should stop slightly before the end. The refresh token keeps its ten-day window. Callers should also be able to read when each token ends and whether the consent is usable, needs renewal or needs authorization. Saved settings must keep their format.

The root of the problem is that AccessTokenValido looks at Expiracao only to ask whether it is zero or negative. Once the value is positive, the method builds its window from TicksDay, so every token gets one day counted from DataRefreshToken. The real lifetime is already there: the calling code assigns the bank's expires_in to Expiracao and sets DataRefreshToken to DateTime.Now when it stores the access token. The data needed for a correct answer is stored and then not used.

Take a token received at 10:00 with a lifetime of 3600 seconds, which Expiracao holds as 36,000,000,000 ticks. At 11:30 the present check compares 10:00 on the next day with 11:29 and returns true, although the token ended at 11:00. With the stored lifetime, the end is 11:00, the comparison is 11:31 against 11:00, and the answer is false. At 10:30 both versions return true.

The error also runs the other way. A lifetime of 172,800 seconds is two days, and 30 hours after receipt the present check already returns false. Under the new rule that token stays valid until about two days have passed, so an unnecessary renewal goes away. Only a lifetime of exactly one day gives nearly the same answer as before.

The second defect is the sign of the allowance. Both methods compare the end with DateTime.Now.AddMinutes(-1), so a token passes for one more minute after it has ended. A client needs the opposite, because a token that is about to end can lapse while the request is on its way. I therefore move the minute to the other side: the current time plus the margin must still be before the end.

A fixed minute has a bad edge case. A token that lives 30 seconds would never count as valid, and a caller that renews on a false answer would renew every time. I cap the margin at half of the lifetime, so that token has a margin of 15 seconds and is usable for its first 15. For 3600 seconds the margin is the full minute, which leaves 59 usable minutes.

The refresh token needs more restraint. Expiracao comes from expires_in, which describes the access token, so applying it to the refresh token would end renewal at the very moment renewal becomes useful. I keep the ten-day window that RefreshTokenValido uses today and only give it a name as a constant. What changes for that check is the margin: 30 seconds after the ten days are over it returns true today, and it will return false.

The rule that a non-positive Expiracao means no expiry also stays, for both tokens. Settings may well be saved with a zero there, and changing its meaning would turn their tokens invalid without any warning. I express this rule as a null end date, which both checks read as always valid. That keeps the decision in one place instead of repeating the same condition in each method.

Both checks need an end date, and callers want the same date, so I expose it as DataExpiracaoAccessToken and DataExpiracaoRefreshToken and let the checks read those properties. A screen that shows the end of a token then cannot disagree with the check by more than the margin. The alternative is to correct only the window inside AccessTokenValido. That is smaller, but every caller that needs the date would have to repeat the ten days and the zero rule.

Adding the stored lifetime to a date brings a risk that the fixed windows hardly had. Expiracao is a long and can hold a value that pushes the sum beyond what DateTime can represent, in which case AddTicks throws. A validity check should not fail because of an absurdly long lifetime, so the calculation returns DateTime.MaxValue when the sum would reach or pass that limit. It compares the lifetime with the remaining ticks first, so the comparison itself cannot overflow.

The two booleans are not enough to tell a caller what to do next. A blank settings object has Expiracao at zero, so both checks return true although there is no token at all. I do not want to change that result, since existing callers may depend on it. Instead, ObterSituacaoConsentimento first asks whether the token text is present and only then consults the dates.

The order of its answers matters. A usable access token comes first, then a refresh token that can still renew it. After that, an authorization code counts as waiting to be exchanged if there are no tokens, or if DataConsentimento is later than DataRefreshToken. The second condition covers a user who authorizes again after everything has expired, while the old tokens are still in the object. What remains is expired when some token exists, and not authorized when there is none.

Persistence is the main constraint. GetIntegracaoConfig serializes the object with JsonConvert and encrypts the result into Valor_intc, so an ordinary new public property would appear in saved settings. Both dates carry JsonIgnore, and the situation is a method, which Json.NET does not serialize. The private field that holds the lifetime keeps its JSON name Expiracao, so existing records load as they do now and no conversion is needed.

Some comments have to follow. The summary of DataConsentimento calls it the date of the access token, while the calling code sets it together with AuthorizationCode. DataRefreshToken is described as the date of the refresh token only, yet both windows start from it. Since the new situation logic compares these two dates, their descriptions must be right. The comment on GetIntegracaoConfig also has to say that the computed dates are left out.

Tests should pin down the 3600-second token at 30 and at 90 minutes, the two-day token at 30 hours, and the 30-second token just after receipt. They should also cover both checks with a zero Expiracao, a huge lifetime that ends at DateTime.MaxValue, and each result of the situation method, including a new code beside expired tokens. One more test should compare the serialized property names before and after. Callers that renew on a false AccessTokenValido will probably do so more often for short-lived tokens, which is the intended effect.

@@ -16,6 +16,27 @@
 		private long valueExpiracao;
 
 		/// <summary>
+		/// Stage of the consent, as returned by ObterSituacaoConsentimento.
+		/// </summary>
+		public enum SituacaoConsentimento
+		{
+			// No token and no authorization code: the user has not given consent yet.
+			NaoAutorizado = 0,
+
+			// There is an authorization code that has not been exchanged for tokens.
+			AguardandoToken = 1,
+
+			// The access token can be used as it is.
+			TokenValido = 2,
+
+			// The access token cannot be used, but the refresh token can still renew it.
+			RenovacaoNecessaria = 3,
+
+			// No token can be used any more: the user has to authorize again.
+			Expirado = 4
+		}
+
+		/// <summary>
 		/// Reads the stored default billing setting for this bank account; 208 is passed as the
 		/// bank code for this provider.
 		/// </summary>
@@ -136,16 +157,19 @@
 		public string RedirectURI { get; set; }
 
 		/// <summary>
-		/// Data da geração do Access Token
+		/// Data em que o consentimento foi dado, gravada junto com o AuthorizationCode
 		/// </summary>
 		public DateTime DataConsentimento { get; set; }
 
 		/// <summary>
-		/// Data da geração do Refresh Token.
+		/// Data em que os tokens foram recebidos. Os prazos do Access Token e do Refresh Token
+		/// são contados a partir dela.
 		/// </summary>
 		public DateTime DataRefreshToken { get; set; }
 
 		/// <summary>
+		/// Lifetime of the access token, counted from DataRefreshToken. Zero or less means that
+		/// the tokens have no expiry.
 		/// Values below one day in ticks (864,000,000,000) are taken as seconds and turned into
 		/// ticks at 10,000,000 per second. For example, 3600 is stored as 36,000,000,000. Larger
 		/// values are kept as ticks.
@@ -167,6 +191,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moment the access token ends, or null when there is no expiry. It is computed from
+		/// stored values, so it stays out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DataExpiracaoAccessToken
+		{
+			get { return CalcularVencimento(Expiracao); }
+		}
+
+		/// <summary>
+		/// Moment the refresh token ends, or null when there is no expiry. It is computed from
+		/// stored values, so it stays out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? DataExpiracaoRefreshToken
+		{
+			get { return CalcularVencimento(TicksRefreshToken); }
+		}
+
 		public string UsuarioCadastro { get; set; }
 
 		/// <summary>
@@ -175,43 +219,69 @@
 		private const long TicksDay = 864000000000;
 
 		/// <summary>
-		/// A non-positive Expiracao means no expiry, so the token always counts as valid.
+		/// Lifetime assumed for the refresh token: ten days in ticks. Expiracao covers only the
+		/// access token.
+		/// </summary>
+		private const long TicksRefreshToken = TicksDay * 10;
+
+		/// <summary>
+		/// Time before its end at which a token stops counting as valid, so that it does not
+		/// lapse during the request that carries it.
+		/// </summary>
+		private const long TicksMargem = TimeSpan.TicksPerMinute;
+
+		/// <summary>
+		/// Uses a fixed window of ten days counted from DataRefreshToken. A non-positive Expiracao
+		/// means no expiry, so the token always counts as valid.
 		/// </summary>
 		public bool RefreshTokenValido()
 		{
-			if (Expiracao <= 0)
-			{
-				return true;
-			}
-
-			// Fixed window of ten days counted from DataRefreshToken; the Expiracao value is not
-			// used here.
-			var tsExpirar = new TimeSpan(864000000000 * 10);
-			var dataValida = new DateTime(new TimeSpan(DataRefreshToken.Ticks + tsExpirar.Ticks).Ticks);
-
-			// The one-minute allowance keeps a token valid until a minute after its computed end.
-			return dataValida > DateTime.Now.AddMinutes(-1);
-		}
-
-		/// <summary>
-		/// Same rule as RefreshTokenValido, but with a one-day window counted from
-		/// DataRefreshToken.
+			return DentroDoPrazo(DataExpiracaoRefreshToken, TicksRefreshToken);
+		}
+
+		/// <summary>
+		/// Same rule as RefreshTokenValido, but with the lifetime in Expiracao as the window
+		/// counted from DataRefreshToken.
 		/// </summary>
 		public bool AccessTokenValido()
 		{
-			if (Expiracao <= 0)
-			{
-				return true;
-			}
-
-			var tsExpirar = new TimeSpan(TicksDay);
-			var dataValida = new DateTime(new TimeSpan(DataRefreshToken.Ticks + tsExpirar.Ticks).Ticks);
-
-			return dataValida > DateTime.Now.AddMinutes(-1);
-		}
-
-		/// <summary>
-		/// Serializes the public properties, including the pass-through ones, encrypts the result
+			return DentroDoPrazo(DataExpiracaoAccessToken, Expiracao);
+		}
+
+		/// <summary>
+		/// Tells what the consent needs next. The presence of each token is checked as well as its
+		/// date, because a blank object has no expiry and passes both checks above.
+		/// </summary>
+		public SituacaoConsentimento ObterSituacaoConsentimento()
+		{
+			var possuiAccessToken = !string.IsNullOrEmpty(AccessToken);
+			var possuiRefreshToken = !string.IsNullOrEmpty(RefreshToken);
+
+			if (possuiAccessToken && AccessTokenValido())
+			{
+				return SituacaoConsentimento.TokenValido;
+			}
+
+			if (possuiRefreshToken && RefreshTokenValido())
+			{
+				return SituacaoConsentimento.RenovacaoNecessaria;
+			}
+
+			var possuiToken = possuiAccessToken || possuiRefreshToken;
+
+			// A code newer than the tokens has not been exchanged yet, even if expired tokens
+			// from an earlier consent are still here.
+			if (!string.IsNullOrEmpty(AuthorizationCode) && (!possuiToken || DataConsentimento > DataRefreshToken))
+			{
+				return SituacaoConsentimento.AguardandoToken;
+			}
+
+			return possuiToken ? SituacaoConsentimento.Expirado : SituacaoConsentimento.NaoAutorizado;
+		}
+
+		/// <summary>
+		/// Serializes the public properties, including the pass-through ones but not the computed
+		/// expiry dates, encrypts the result
 		/// into Valor_intc and returns the same record it changed. A record must be attached first.
 		/// </summary>
 		public IIntegracaoConfig GetIntegracaoConfig()
@@ -243,5 +313,38 @@
 				uow.Commit();
 			}
 		}
+
+		/// <summary>
+		/// Adds a lifetime in ticks to DataRefreshToken. Returns null when Expiracao says that
+		/// there is no expiry.
+		/// </summary>
+		private DateTime? CalcularVencimento(long duracao)
+		{
+			if (Expiracao <= 0)
+			{
+				return null;
+			}
+
+			// A lifetime too long for DateTime ends at its maximum instead of throwing.
+			if (duracao >= DateTime.MaxValue.Ticks - DataRefreshToken.Ticks)
+			{
+				return DateTime.MaxValue;
+			}
+
+			return DataRefreshToken.AddTicks(duracao);
+		}
+
+		private static bool DentroDoPrazo(DateTime? vencimento, long duracao)
+		{
+			if (!vencimento.HasValue)
+			{
+				return true;
+			}
+
+			// Half of the lifetime at most, so that a very short token is still usable for a while.
+			var margem = Math.Min(TicksMargem, duracao / 2);
+
+			return DateTime.Now.AddTicks(margem) < vencimento.Value;
+		}
 	}
 }
